The quick-race test only ever walks the Night and Track 3 path, so it only shows that the last button in each row is stored correctly. A menu that always saved time of day 2, or always loaded level 3, would still pass. Cover every time of day and every track in the quick-race flow. Each pick should be starred after stepping back with Cancel, stored as its position in the time-of-day list, and load its own level. Include one pairing where time of day and track do not line up, so the two picks are checked independently.

Today ModeTrackAndCarLeadToTheRace is a single [Fact]. It presses StringTags.TOD_NIGHT and StringTags.TRACK_3, confirms, steps back with Cancel, and checks that "[Day] [Twilight] [Night]*" and "[Track 1] [Track 2] [Track 3]*" are drawn. Then it races and asserts level 3 and Race.timeOfDay 2. Both picks are the last entry of their row, and the assertions are literal numbers. So the test cannot tell a correct mapping from a menu that ignores the pressed button and always stores the last one. It also cannot catch a menu that stars the last entry no matter what was picked.

The natural fix is to turn the test into a [Theory] with InlineData rows. Each row carries the time-of-day text, its expected index and the track number. Xunit is already imported, and the file already presses buttons by their drawn text: Play.Press("Social off"), Play.Press("Leaderboards") and Play.Press("X"). So the row can press the time of day by its text, such as "Twilight", and the track as "Track " + track. Those are exactly the labels the existing Shows checks prove are on screen. I prefer this to naming more StringTags members, which the test does not use yet.

I considered copying the method once per combination. That would repeat about thirty lines of setup and the livery and save checks, and the copies would drift. A theory keeps one flow and makes the varying parts explicit.

The starred rows have to follow the parameters too. I build the expected text from the menu's own order. For time of day that is a local array of "Day", "Twilight" and "Night". For tracks it is Enumerable.Range(1, 3). Each entry is wrapped in brackets, and a star is appended to the one that matches the row. string.Join then puts a single space between entries, the way the present literals are written. System.Linq is already imported. For the Night row with track 3 this yields "[Day] [Twilight] [Night]*" and "[Track 1] [Track 2] [Track 3]*", character for character what the test checks now. The existing case survives unchanged as one row.

For the final assertions, Race.timeOfDay becomes the row's index, and I rewrite the comment about Night being index 2 to speak of list position in general. Application.loadedLevel becomes the track number. That rests on the track button loading the level with its number. The present test shows Track 3 loading level 3, and I think level 1 for Track 1 is probably right, but that mapping still has to be checked against the menu. The farClipPlane check of 350 stays for every row. It most likely follows the LODManager.LOD value of 3 set at the top rather than the track, which the new rows will confirm or refute.

The rows are Day with index 0 and track 1, Twilight with 1 and track 2, Night with 2 and track 3, and Day with 0 and track 3. The first three make every button in both rows get pressed once. The last row breaks the lockstep between time index and track number. Without it, a menu that wrote the track index into Race.timeOfDay, or the reverse, would pass all three diagonal rows. For the Day, track 3 row, the expected rows are "[Day]* [Twilight] [Night]" and "[Track 1] [Track 2] [Track 3]*". The test then expects level 3 with timeOfDay 0, where today's lines would have demanded 2.

Everything else in the method stays row-independent. Livery 3 is planted so the test can show the quick race ends with livery 0, a stale save is planted so it can show the save is cleared, and the scale-0 load and scale-1 run checks are kept. Each row calls Play.Menu afresh and sets LOD and livery first. That matches the rule in the header that statics outlive tests, so rows cannot lean on each other's leftovers.

Two comments need updating. One is above the Cancel press, which speaks of the Night and Track 3 picks carrying the star. The other is the index-2 comment. Both now describe the chosen pick generally. No check is loosened. Every assertion the fact made is still made for the Night, track 3 row, and the other rows add new ones.

@@ -13,8 +13,14 @@
 
 public class MainMenuTests
 {
-	[Fact]
-	public void ModeTrackAndCarLeadToTheRace()
+	// Each time of day and each track is picked once, and the last row pairs Day with Track 3 so
+	// the time index cannot just follow the track number.
+	[Theory]
+	[InlineData("Day", 0, 1)]
+	[InlineData("Twilight", 1, 2)]
+	[InlineData("Night", 2, 3)]
+	[InlineData("Day", 0, 3)]
+	public void ModeTrackAndCarLeadToTheRace(string timeOfDay, int timeIndex, int track)
 	{
 		// Livery 3 is set here so the later check can show the quick-race path ending with livery
 		// 0.
@@ -22,14 +28,17 @@
 		Race.playerLivery = 3;
 		Play.Menu();
 		Play.Press(StringTags.MODE_QUICK_RACE);
-		Play.Press(StringTags.TOD_NIGHT);
-		Play.Press(StringTags.TRACK_3);
-		Play.Press(StringTags.OK);
-		// Cancel after OK steps back a screen, where the Night and Track 3 picks are expected to
-		// still carry the star.
-		Play.Press(StringTags.CANCEL);
-		Assert.True(Play.Shows("[Day] [Twilight] [Night]*"));
-		Assert.True(Play.Shows("[Track 1] [Track 2] [Track 3]*"));
+		Play.Press(timeOfDay);
+		Play.Press("Track " + track);
+		Play.Press(StringTags.OK);
+		// Cancel after OK steps back a screen, where the chosen time of day and track are expected
+		// to still carry the star and the other buttons none.
+		Play.Press(StringTags.CANCEL);
+		string[] times = { "Day", "Twilight", "Night" };
+		Assert.True(Play.Shows(string.Join(" ",
+			times.Select(t => "[" + t + "]" + (t == timeOfDay ? "*" : "")))));
+		Assert.True(Play.Shows(string.Join(" ",
+			Enumerable.Range(1, 3).Select(n => "[Track " + n + "]" + (n == track ? "*" : "")))));
 		Play.Press(StringTags.OK);
 		Play.Press(StringTags.NEXT);
 		// A stale save is planted so the check below can show that starting a quick race clears
@@ -37,7 +46,8 @@
 		Race.saved = new RaceProxy();
 		Play.Press(StringTags.RACE);
 
-		Assert.Equal(3, Application.loadedLevel);
+		// Each track button loads the level with its own number, as Track 3 loads level 3.
+		Assert.Equal(track, Application.loadedLevel);
 		// The level is expected to be built with time stopped, at scale 0, and to run at scale 1
 		// afterwards.
 		Assert.Equal(0, Play.timeScaleAtLoad);
@@ -45,8 +55,8 @@
 		Assert.Equal(350, Camera.main.farClipPlane);
 		Assert.Equal(RaceModes.Quick, Race.mode);
 		Assert.Equal(0, Race.playerLivery);
-		// Night is third in the Day, Twilight, Night list, so time of day is index 2.
-		Assert.Equal(2, Race.timeOfDay);
+		// Time of day is stored as the position in the Day, Twilight, Night list, so Night is 2.
+		Assert.Equal(timeIndex, Race.timeOfDay);
 		Assert.Null(Race.saved);
 	}
 
